The data source dialog makes the user choose a workbook, a sheet and the "first row is column names" option with nothing to look at. The only sign that a choice is wrong comes after OK. An empty sheet is rejected at that point. A wrong but non-empty sheet is accepted and bound to the document. The dialog should show a read-only preview of the first rows of the selected sheet, with its row and column count. The preview should follow the sheet selection and the header checkbox, so the user can confirm the data before it replaces the current source.

Today the dialog has a read-only path box, a sheet combo and one checkbox. `LoadSheets` opens the workbook with NPOI only to list sheet names. It selects either the saved sheet or sheet 0. The first time the sheet's data is read is inside `Apply`, which runs on OK. That means the whole decision is made blind. A workbook with many similarly named sheets, or one where the first row may or may not be a header, gives the user nothing to compare. Once `Apply` succeeds it has already replaced `Common.DataSource`, reset `Common.NumStart` and `main.CurrentRecord`, and flagged the drawing area as edited. Checking after the fact is too late.

The feature I want is a preview pane inside the dialog. It needs a `DataGridView` that shows the first rows of the sheet currently selected in `cmbSheet`, read with the current state of `chkCellName`. A label above it says how many rows and columns the sheet has, or why nothing can be shown. The preview rebuilds whenever the sheet selection or the checkbox changes. It is only a view: OK still goes through `Apply` exactly as now, and `Apply` keeps its checks, messages and side effects untouched. The `Apply` calls that exist today, with an empty path, a temp file that is not a workbook, or a real path with sheet 0 or 1, must still return the same null or non-null results. Leaving `Apply` alone guarantees that.

For reading, I use `DataSourceHelper.DataSourceToDataTable(path, sheetIndex, isCellName)`, the same call `Apply` makes. The preview then shows exactly the table that OK would bind, including whatever column naming the helper uses when the first row is not a header. Reading the sheet myself with `HSSFWorkbook` and walking rows would be a second interpretation of the file that could drift from the real import. That is the main reason to go through the helper and not through the NPOI loop that `LoadSheets` already contains.

The preview needs only a few rows, but the helper returns the whole sheet. I clone the returned table's schema with `Clone()` and `ImportRow` the first rows into it, up to a fixed count of 20. The grid binds to that small copy, which keeps it light for a sheet of thousands of rows. The total counts on the label come from the full table. The whole sheet is still read once per refresh. That is the same cost `Apply` pays, and it only happens on user actions, so I accept it rather than add a separate partial reader.

The new method takes the file from `txtPath.Text` and the sheet from `cmbSheet.SelectedIndex`. It first clears the grid's `DataSource` and the label. It then returns early when the path is empty or no sheet is selected. Any exception from the helper becomes label text prefixed with "无法预览：". The dialog does not pop a message box for it, because `LoadSheets` already shows one when the file cannot be opened at all. A null table, or one with no columns, shows "该工作表没有数据！", the same text `Apply` will return for that sheet. The user sees in advance exactly the message OK would give.

Wiring matters because of the order in the constructor. `chkCellName.Checked = main.IsCellName` is assigned before I attach `CheckedChanged`, so that initial assignment does not trigger a read. The `SelectedIndexChanged` and `CheckedChanged` handlers are attached there, before the constructor's last step. That last step calls `LoadSheets(main.ExcelPath, main.TableName)` when the saved file exists. So on reopening, setting `cmbSheet.SelectedIndex` inside `LoadSheets` fires the handler, and the saved sheet is previewed at once.

Inside `LoadSheets`, `txtPath.Text = path` is already assigned before `SelectedIndex` is set. When the selection event fires, the preview reads the new file and not the previous one. `Items.Clear()` resets the selection to -1. I am not sure that `ComboBox` raises `SelectedIndexChanged` for a clear, so I call the refresh explicitly right after clearing. With the index at -1 this only empties the pane. As a result, a file that fails to open leaves no sheets, a blank path and an empty preview, and the comment there is extended to say so. Browsing to a new file also passes through -1 before it selects sheet 0. That means the event fires even when the new selection has the same index as the old one.

An example: a workbook whose first sheet is empty and whose second sheet, "名单", has a header row plus 250 data rows across 4 columns. Today, browsing to it selects sheet 0 silently. Pressing OK shows "该工作表没有数据！" if the helper yields no columns, which is probably what an empty sheet gives. The user then has to guess which other sheet to try. With the preview, the label says "该工作表没有数据！" as soon as the file loads. Switching to "名单" shows the header as grid columns, 20 rows in the grid, and "共 250 行、4 列，预览前 20 行".

Unticking "第一行为列名" on that same sheet would then probably show generic column names. The former header would appear as the first data row, and the count would probably read 251 rows. That exact visual difference is what helps the user decide the checkbox correctly.

The layout has to grow. The client area goes from 460 by 160 to 460 by 380. The info label sits at y 118 under the checkbox. The grid fills 12,140 to 448,330. The OK and cancel buttons move from y 122 to y 342 so they stay under the grid and keep their x positions. The grid is `ReadOnly`, forbids adding and deleting rows, hides row headers, and sizes columns to displayed cells. Nothing in it can be mistaken for an editing surface. Both new controls go into the existing `AddRange` call.

Two comments become incomplete, and I update them. The header comment at the top of the file now says that the dialog previews the selected sheet and that the preview does not change the document. The comment about the `IndexOf` selection now notes that setting the index triggers the preview. The Chinese class summary gains "并预览" so the one-line description still matches what the dialog does.

Some edge cases remain. If the helper logs and returns null for a broken sheet, the label shows the no-data text, and `Apply` would reject the same sheet the same way. If the helper throws, the label carries the exception message, and `Apply` would report "读取数据源失败：" with the same message. The dialog's two views of the sheet stay consistent. If a workbook somehow has no sheets, `LoadSheets` already fails when it sets index 0, and the preview stays empty because the refresh after the clear ran first. Toggling the checkbox with no file loaded only clears an already empty pane.

What a test should pin down: after constructing the dialog for a document whose `ExcelPath` points at a real workbook, the preview grid holds at most 20 rows. The label reports the full row count from `DataSourceToDataTable` for the saved sheet. Switching the sheet or toggling the header option replaces the preview. Loading an unreadable file leaves the grid without a data source. The existing `Apply` assertions should keep passing unchanged, because the preview never calls `Apply` and never touches `Common`, `main` or the drawing area.

@@ -4,7 +4,9 @@
  * imports the sheet through DataSourceHelper, stores it in Common.DataSource, resets the record
  * position and saves the file, sheet name and header choice on Main. Only after that does the
  * dialog refresh the form and the drawing area. When Main already names an existing file, its
- * sheets are loaded at start with the saved sheet selected.
+ * sheets are loaded at start with the saved sheet selected. Whenever the sheet or the header
+ * choice changes, the dialog reads the sheet the same way Apply would and previews its first
+ * rows with a row and column count; the preview never touches the document.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 namespace excelinput2
 {
     /// <summary>
-    /// 数据源设置：选择 Excel(.xls) 文件、工作表和首行是否为列名，经 NPOI 读入 Common.DataSource
+    /// 数据源设置：选择 Excel(.xls) 文件、工作表和首行是否为列名并预览，经 NPOI 读入 Common.DataSource
     /// </summary>
     public class DataSourceSettingDialogNew : Form
     {
@@ -25,6 +27,16 @@
         private TextBox txtPath = new TextBox { ReadOnly = true };
         private ComboBox cmbSheet = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckBox chkCellName = new CheckBox { Text = "第一行为列名", AutoSize = true };
+        private const int PreviewRowCount = 20;
+        private Label lblPreview = new Label { AutoSize = true };
+        private DataGridView gridPreview = new DataGridView
+        {
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            RowHeadersVisible = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells
+        };
 
         public DataSourceSettingDialogNew(Main main)
         {
@@ -33,13 +45,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 160);
+            ClientSize = new Size(460, 380);
             Controls.Add(new Label { Text = "Excel 文件：", Location = new Point(12, 18), AutoSize = true });
             Controls.Add(new Label { Text = "工作表：", Location = new Point(12, 55), AutoSize = true });
             txtPath.SetBounds(95, 15, 270, 23);
             cmbSheet.SetBounds(95, 52, 270, 23);
             chkCellName.Location = new Point(95, 88);
             chkCellName.Checked = main.IsCellName;
+            lblPreview.Location = new Point(12, 118);
+            gridPreview.SetBounds(12, 140, 436, 190);
+            // Attached after the saved header choice is set, so only the user's changes and the
+            // sheet selection made by LoadSheets rebuild the preview.
+            cmbSheet.SelectedIndexChanged += delegate
+            {
+                RefreshPreview();
+            };
+            chkCellName.CheckedChanged += delegate
+            {
+                RefreshPreview();
+            };
             Button browse = new Button { Text = "浏览…", Location = new Point(372, 14) };
             browse.Click += delegate
             {
@@ -53,8 +77,8 @@
                     }
                 }
             };
-            Button ok = new Button { Text = "确定", Location = new Point(292, 122) };
-            Button cancel = new Button { Text = "取消", Location = new Point(372, 122), DialogResult = DialogResult.Cancel };
+            Button ok = new Button { Text = "确定", Location = new Point(292, 342) };
+            Button cancel = new Button { Text = "取消", Location = new Point(372, 342), DialogResult = DialogResult.Cancel };
             ok.Click += delegate
             {
                 // With no sheet selected, SelectedIndex is -1, and Math.Max turns it into 0, the
@@ -72,7 +96,7 @@
                 main.drawArea.Refresh();
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { txtPath, cmbSheet, chkCellName, browse, ok, cancel });
+            Controls.AddRange(new Control[] { txtPath, cmbSheet, chkCellName, lblPreview, gridPreview, browse, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             // Reopening the dialog reloads the saved file and reselects the saved sheet by name.
@@ -84,9 +108,10 @@
 
         private void LoadSheets(string path, string selected)
         {
-            // The list is emptied first, so a file that fails to open leaves no sheets and a blank
-            // path.
+            // The list is emptied first, so a file that fails to open leaves no sheets, a blank
+            // path and an empty preview.
             cmbSheet.Items.Clear();
+            RefreshPreview();
             try
             {
                 using (FileStream fs = File.OpenRead(path))
@@ -99,7 +124,8 @@
                 }
                 txtPath.Text = path;
                 // IndexOf gives -1 for a null selection, which is mapped to an empty string, and
-                // for a sheet name the file no longer has; Math.Max then picks sheet 0.
+                // for a sheet name the file no longer has; Math.Max then picks sheet 0. Setting the
+                // index raises SelectedIndexChanged, which previews the chosen sheet.
                 cmbSheet.SelectedIndex = Math.Max(0, cmbSheet.Items.IndexOf(selected ?? ""));
             }
             catch (Exception ex)
@@ -107,6 +133,43 @@
                 txtPath.Text = "";
                 MessageBox.Show("无法读取该 Excel 文件（仅支持 .xls）：" + ex.Message, "提示");
             }
+        }
+
+        /// <summary>
+        /// 按当前文件、工作表和列名选项预览前几行；只显示，不改动文档
+        /// </summary>
+        private void RefreshPreview()
+        {
+            gridPreview.DataSource = null;
+            lblPreview.Text = "";
+            if (string.IsNullOrEmpty(txtPath.Text) || cmbSheet.SelectedIndex < 0)
+            {
+                return;
+            }
+            DataTable table;
+            try
+            {
+                // The same read Apply makes, so the preview shows what OK would bind.
+                table = DataSourceHelper.DataSourceToDataTable(txtPath.Text, cmbSheet.SelectedIndex, chkCellName.Checked);
+            }
+            catch (Exception ex)
+            {
+                lblPreview.Text = "无法预览：" + ex.Message;
+                return;
+            }
+            if (table == null || table.Columns.Count == 0)
+            {
+                lblPreview.Text = "该工作表没有数据！";
+                return;
+            }
+            // Only the first rows are copied into the grid; the counts come from the full table.
+            DataTable preview = table.Clone();
+            for (int i = 0; i < table.Rows.Count && i < PreviewRowCount; i++)
+            {
+                preview.ImportRow(table.Rows[i]);
+            }
+            gridPreview.DataSource = preview;
+            lblPreview.Text = string.Format("共 {0} 行、{1} 列，预览前 {2} 行", table.Rows.Count, table.Columns.Count, preview.Rows.Count);
         }
 
         /// <summary>
